Reading a LabelledRecord from a stream with the wrong layout can succeed and hand back wrong values. Any nonzero presence byte counts as present, any negative payload length counts as a null payload, and a payload cut short by the end of the stream comes back shorter than its stated length. Reading should instead fail with an invalid-data error that names the field when it meets a flag byte or length that Write never emits, and with an end-of-stream error when the payload is incomplete. Streams produced by Write must load exactly as before, and the stored format must not change.

The record has no version marker that Load checks, and the header comment is frank about the consequence: a stream laid out any other way shifts every later field. What the comment does not say is that Load has the means to notice many of those shifts and ignores them. Its own opening remark admits that it treats any nonzero presence byte as present, while Write only ever emits 0 or 1. So 254 of the 256 possible values of each presence byte are evidence that the reader is in the wrong place, and today they are read as "a value follows".

The string fields all have the same shape: read a byte, assign null if it is 0, otherwise call ReadString. Rank does the same with the test turned round, going on to ReadInt32 whenever the byte is not 0. IsEnabled goes through ReadBoolean, which maps every nonzero byte to true, so it has the same tolerance in a less obvious form. None of these places tells a legitimate 1 from a stray 5.

A concrete case shows the harm. Suppose a writer puts Rank down as a bare int of 5 without its presence byte, with Name, Caption and Code null, IsEnabled true, and Label and Tooltip null. The stream begins 0, then 5, 0, 0, 0, then 0, 0, 1, 0, 0. The present lines load Name as null, take 5 as Rank's presence byte, and read the next four zero bytes as a Rank of 0.

From there every field is one byte out. Caption takes Code's 0 and stays null. Code takes the 1 that belongs to IsEnabled as its presence byte, reads the following 0 as a string length and becomes an empty string. IsEnabled then picks up Tooltip's 0 and becomes false. By that point three fields are wrong and nothing has complained. If an exception comes at all, it comes later, in a field that has nothing to do with the mistake.

These wrong values do not stay harmless. The repository code passes getters such as GetCaption and GetCode into database parameters and turns null into DBNull.Value, so an empty string where null belongs would be stored as a different value. I would rather have the read fail than have a plausible but wrong row written.

With the new lines the same stream stops at the second byte. Name loads as null, ReadFlag sees 5 for Rank, and an InvalidDataException says "LabelledRecord.Rank has flag byte 5, expected 0 or 1." That message points straight at the field where writer and reader disagree, which is what someone changing Write and Load together needs to know.

The tail of Load has two more tolerant spots. A payload length below zero gives a null payload whatever its value, although -1 is the marker for null, so a misread length of -256 passes as "no payload". The other is ReadBytes, which returns fewer bytes than asked for when the stream ends. With a stated length of 4 and three bytes left, the present code keeps a three-byte array and returns normally. The new lines accept -1 as null, reject anything smaller, and compare the array's length with the stated one, throwing EndOfStreamException with "ends after 3 of 4 bytes".

I choose two exception types on purpose. A flag or length that Write cannot produce is bad content, and InvalidDataException says that. A short payload is the same condition that ReadByte and ReadInt32 already report with EndOfStreamException when they run out, so a cut inside the payload should look like a cut just before it. Both types live in System.IO, which the file already imports, so no new using directive is needed.

The alternative that the layout itself suggests is a version number or a marker at the front of the record. That would catch more, but it changes the bytes, and saved or transmitted records probably exist in the present form. Checking only what the format already guarantees costs no compatibility: every stream Write produces has flags of 0 or 1, and nothing about writing has to move.

I also consider putting the check directly into each field's block. That would repeat the same test and message for seven strings, Rank and IsEnabled, and one forgotten copy would leave a silent gap. A single ReadFlag holds the rule, and ReadOptionalString adds the string on top of it. Load then becomes one statement per string, which also makes the field order much easier to compare with the order in Write, and that order is the thing this class depends on.

The field names are passed as string literals. They match the member names, so the message can be searched for directly. I leave the stream position out of the message because a BinaryReader may sit on a stream that cannot seek, and asking for a position there would replace the useful error with another one.

The check has a limit, and I want the header to state it. If the bare Rank in the example is 1 instead of 5, the first of its four bytes is a valid flag, ReadFlag accepts it, and the shift goes on to the next field. It may be caught at a later flag or at the payload length, but nothing guarantees that. The comment therefore says that a shift landing on valid values can still pass, so nobody takes this as permission to change one side alone.

On failure the instance is partly filled, but Read only returns it after Load completes, so the caller gets the exception and no half-loaded record. An empty payload still works: a length of 0 makes ReadBytes return an empty array whose length matches. The separate array that Load creates just before ReadBytes goes away, since its reference is overwritten at once and it never carries any data. The comments that describe the tolerant behaviour have to change along with it, or they would be false.

Tests should first pin the round trip: a record with every string and Rank null, one with empty strings, one with everything set, and null, empty and filled payloads, each loading back equal. Then come the refusals: a flag byte of 5 for Rank and of 2 for IsEnabled, each with the field's name in the message, a payload length of -2, and a stated length of 4 with three bytes left. One more case should feed the misplaced Rank of 5 from above and expect the error at Rank, because that is the situation the change is for.

@@ -4,6 +4,8 @@
  * stream. Read builds an empty instance and calls the private Load, which reads the fields back in
  * the order Write emitted them. Each string uses BinaryWriter's length-prefixed string encoding. A
  * stream laid out any other way shifts every later field, so Write and Load must change together.
+ * Load rejects a flag byte or payload length that Write never emits and names the field, but a
+ * shift that happens to land on valid values can still pass.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -194,6 +196,10 @@
 		writer.Write(this.payload, 0, this.payload.Length);
 	}
 
+	/// <summary>
+	/// Throws InvalidDataException, naming the field, for a flag byte or payload length that Write
+	/// never emits, and EndOfStreamException when the stream ends inside the payload.
+	/// </summary>
 	public static LabelledRecord Read(BinaryReader reader)
 	{
 		LabelledRecord record = new LabelledRecord();
@@ -203,18 +209,11 @@
 
 	private void Load(BinaryReader reader)
 	{
-		// Load treats any nonzero presence byte as present, while Write only ever emits 0 or 1.
-		if (reader.ReadByte() == 0)
-		{
-			this.Name = null;
-		}
-		else
-		{
-			this.Name = reader.ReadString();
-		}
-		if (reader.ReadByte() != 0)
-		{
-			// The four-byte int is read only after a nonzero presence byte, so the bytes 1, 5, 0,
+		// Write only ever emits 0 or 1 as a flag byte, so ReadFlag refuses anything else.
+		this.Name = ReadOptionalString(reader, "Name");
+		if (ReadFlag(reader, "Rank"))
+		{
+			// The four-byte int is read only after a presence byte of 1, so the bytes 1, 5, 0,
 			// 0, 0 load Rank as 5 in BinaryReader's little-endian order.
 			this.Rank = new int?(reader.ReadInt32());
 		}
@@ -222,66 +221,51 @@
 		{
 			this.Rank = default(int?);
 		}
-		if (reader.ReadByte() == 0)
-		{
-			this.Caption = null;
-		}
-		else
-		{
-			this.Caption = reader.ReadString();
-		}
-		if (reader.ReadByte() == 0)
-		{
-			this.Code = null;
-		}
-		else
-		{
-			this.Code = reader.ReadString();
-		}
+		this.Caption = ReadOptionalString(reader, "Caption");
+		this.Code = ReadOptionalString(reader, "Code");
 		// This single byte is read at the right offset only if the four fields before it consumed
 		// exactly the bytes Write produced for them.
-		this.IsEnabled = reader.ReadBoolean();
-		if (reader.ReadByte() == 0)
-		{
-			this.Label = null;
-		}
-		else
-		{
-			this.Label = reader.ReadString();
-		}
-		if (reader.ReadByte() == 0)
-		{
-			this.Tooltip = null;
-		}
-		else
-		{
-			this.Tooltip = reader.ReadString();
-		}
-		if (reader.ReadByte() == 0)
-		{
-			this.Hint = null;
-		}
-		else
-		{
-			this.Hint = reader.ReadString();
-		}
-		if (reader.ReadByte() == 0)
-		{
-			this.Remark = null;
-		}
-		else
-		{
-			this.Remark = reader.ReadString();
-		}
+		this.IsEnabled = ReadFlag(reader, "IsEnabled");
+		this.Label = ReadOptionalString(reader, "Label");
+		this.Tooltip = ReadOptionalString(reader, "Tooltip");
+		this.Hint = ReadOptionalString(reader, "Hint");
+		this.Remark = ReadOptionalString(reader, "Remark");
 		this.revision = reader.ReadInt32();
 		int payloadLength = reader.ReadInt32();
-		// Any negative length loads a null payload and returns early.
-		if (payloadLength < 0)
+		// Write stores -1 for a null payload and never emits a smaller length.
+		if (payloadLength < -1)
+		{
+			throw new InvalidDataException("LabelledRecord.payload has length " + payloadLength + ", expected -1 or more.");
+		}
+		if (payloadLength == -1)
 		{
 			this.payload = null;
 			return;
 		}
-		this.payload = new byte[payloadLength];
+		// At the end of the stream ReadBytes returns a shorter array instead of throwing.
 		this.payload = reader.ReadBytes(payloadLength);
+		if (this.payload.Length != payloadLength)
+		{
+			throw new EndOfStreamException("LabelledRecord.payload ends after " + this.payload.Length + " of " + payloadLength + " bytes.");
+		}
+	}
+
+	/// <summary>
+	/// Reads a byte that Write emits only as 0 or 1. Any other value means the reader is not where
+	/// Write put this field, so the message names the field.
+	/// </summary>
+	private static bool ReadFlag(BinaryReader reader, string field)
+	{
+		byte flag = reader.ReadByte();
+		if (flag > 1)
+		{
+			throw new InvalidDataException("LabelledRecord." + field + " has flag byte " + flag + ", expected 0 or 1.");
+		}
+		return flag == 1;
+	}
+
+	private static string ReadOptionalString(BinaryReader reader, string field)
+	{
+		return ReadFlag(reader, field) ? reader.ReadString() : null;
 	}
 }
